When a panel's main indicator has no visible values, the whole panel goes without a Y range, even if other indicators in it have values on screen. Their own transformations are not refreshed either, so they can be drawn at the wrong height. The panel should still scale sensibly to what is visible in that case. Panels whose main indicator has visible values must behave as today.

The target range of the panel comes from a single call: `TryToCalculate` for `panelViewModel.MainIndicatorInstance`. If that yields null, the `if (minMax != null)` block is skipped and null travels on to `_yTransformationCalculationService.Calculate`. The header comment states this outright: no instance is touched and a null range goes to the shared calculator. That is reasonable when the panel is really empty, but the check only asks about the main indicator. An indicator with a long warm-up period can easily have nothing in the visible window while a shorter one beside it does.

I want a fallback for the target range: the main indicator first, and if it has nothing visible, the first entry of `IndicatorInstances` that does. The choice belongs in a small private method that returns a nullable `MinMax`, so `Calculate` still has one `minMax` and one null check. Because the substitution happens before that check, a fallback range gets the same treatment as a main range, including the mapping of each instance that the header describes.

An alternative is to merge the ranges of all visible instances. I decide against it because indicators in one panel can have unrelated scales, and a merged range could match none of them. Picking one instance as the reference keeps the existing idea that every instance is mapped onto one range, and panel order makes the choice predictable. The cost is that the panel's scale then follows the fallback indicator's values instead of the main one's. Whatever draws axis labels probably assumes the main indicator, so that still has to be checked.

Take a main indicator with no visible values, a second one spanning 20..60 and a third spanning 1..3. Today `minMax` is null, neither of the two is initialised, and the shared calculator receives null. With the fallback, `minMax` is 20..60, so the second maps onto its own range and the third has 1..3 mapped onto 20..60. If the main indicator spans 0..100 instead, the method returns 0..100 immediately and never reaches the loop, so that case gives the same target as now. The loop may ask for the main indicator's range a second time when it is also in the collection; that just gives null again, and a special case to skip it is not worth having.

When no instance has visible values, the method returns null and the old behaviour remains: nothing is initialised and null is passed on. The header comment has to say that this now depends on the whole panel and not on the main indicator alone. Tests should pin down three things: a visible main indicator wins even when another instance comes first in the collection, an invisible main indicator gives way to the first visible instance in panel order, and an entirely empty panel still passes null without any `Init` call.

@@ -1,8 +1,9 @@
 /*
  * Builds an indicator panel's Y transformation from the visible range of the panel's main
- * indicator. On the way, it initialises each instance's own YTransformation to map that instance's
- * range onto the main range. When the main indicator has no visible values, no instance is touched
- * and a null range goes to the shared calculator.
+ * indicator. When the main indicator has no visible values, the first instance that has some
+ * provides the main range instead. On the way, it initialises each instance's own YTransformation
+ * to map that instance's range onto the main range. When no instance has visible values, no
+ * instance is touched and a null range goes to the shared calculator.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
     /// <inheritdoc cref="IIndicatorPanelYTransformationCalculationService.Calculate"/>.
     public IYTransformation Calculate(IIndicatorPanelViewModel panelViewModel)
     {
-        var minMax = _indicatorPanelMinMaxProvider.TryToCalculate(panelViewModel, panelViewModel.MainIndicatorInstance);
+        var minMax = TryToCalculateMainMinMax(panelViewModel);
         MinMax? minMaxPercentage = null;
         
         if (minMax != null)
@@ -91,4 +92,30 @@
             verticalPadding,
             verticalPadding);
     }
+
+    /// <summary>
+    /// Gets the range that the instances of the panel are mapped onto, or null when no instance
+    /// has visible values.
+    /// </summary>
+    private MinMax? TryToCalculateMainMinMax(IIndicatorPanelViewModel panelViewModel)
+    {
+        var mainMinMax = _indicatorPanelMinMaxProvider.TryToCalculate(panelViewModel, panelViewModel.MainIndicatorInstance);
+        if (mainMinMax != null)
+        {
+            return mainMinMax;
+        }
+
+        // The ranges are not combined, because the instances can have unrelated scales; for
+        // example, 20..60 and 1..3 give 20..60 when the first one comes first in the panel.
+        foreach (var instance in panelViewModel.IndicatorInstances)
+        {
+            var instanceMinMax = _indicatorPanelMinMaxProvider.TryToCalculate(panelViewModel, instance);
+            if (instanceMinMax != null)
+            {
+                return instanceMinMax;
+            }
+        }
+
+        return null;
+    }
 }
